The UI test helpers answer every message box with No, so any add-in path that runs only after the user picks Yes, Cancel or another reply can never be reached from a test. Tests also cannot check which reply a given box received. Tests should be able to script the replies for the next message boxes, in order, and keep No as the default. They should also be able to read back what each box was answered. A scripted reply that no box ever uses should fail the test instead of being silently ignored or carried into the next test.

The UI helper runs one Windows Forms thread for the whole test run. A Windows Forms timer on that thread ticks every 50 ms and walks a copy of the open forms. For each form whose type name is MessageBoxForm, it reads the text through the reflected msgbox_text field, appends it to Shown, and sets the form's DialogResult to No. The reply is hard-wired. Every confirmation the add-in raises behaves as if the user declined it, so only the decline branch of any question can be tested.

That is a real gap rather than a matter of taste. Confirmation boxes exist because the code does something different when the user agrees. With the present timer, that branch is unreachable from these tests. A test can only assert that the box appeared, because Shown holds its text, and that nothing happened afterwards.

What I want is a queue of replies that a test fills before it triggers the boxes. The timer takes the next reply from the queue for each box it closes, and falls back to No when the queue is empty. No stays the default, so every existing test, which never queues anything, sees exactly the behaviour it sees today. The new public entry point is Answer(params DialogResult[]). It takes the replies in the order the boxes are expected, so a test that expects two questions can say Answer(DialogResult.Yes, DialogResult.Cancel) in one call.

I also want the tests to see what was replied, next to what was shown. I keep a Replies list that the timer fills at the same moment it appends to Shown, so Shown[i] and Replies[i] always describe the same box. A test can then check both the text and the reply that reached it. That confirms the scripted reply landed on the intended box and not on an earlier, unexpected one. Shown keeps its type and meaning, so existing assertions against it do not change.

I considered a simpler shape: one settable property holding the reply for all boxes. It is easier, but it cannot express a flow in which the first box should be confirmed and the second declined. It would also keep answering Yes to boxes the test never meant to confirm, until someone reset it. A queue consumed once per box keeps each scripted reply tied to one box and lets everything after it return to No. I also considered matching replies to boxes by text. That would make tests depend on exact wording and still need an order for repeated questions. Order is what a user actually experiences, so order is what the queue models.

Threading decides where the queue may be touched. The timer runs on the UI thread. Run posts the test body to the same context, so the body, Until's polling and the timer all share one thread. If the queue is touched only there, it needs no lock. To keep it that way, Answer asserts that it is running on the UI thread, and StartThread records that thread when it creates it. A test that calls Answer from the xUnit thread, before Run, gets a clear failure instead of a race with the timer. This also fits the header's rule that the helpers belong inside Run or WithHost, and I extend that sentence to name Answer.

The queue has to start empty for every test. Run already clears Shown on the UI thread at the start of each posted body, for the same ownership reason. I clear Replies and the queue at the same point. Without that, a test that fails before its boxes appear would leave replies behind, and the next test would silently receive a Yes it never asked for. Since the whole run shares one UI thread and one static class, that leak would be real.

The opposite failure needs a check too. A test that queues Yes and then triggers nothing, or triggers the wrong action, would still pass today. Its reply would sit unused, and the assertions on the No path might even hold. So after the body completes without throwing, Run asserts that the queue is empty, with a message that gives how many replies went unused. The assertion throws inside the try, so it reaches done.SetException and fails the test the same way any other assertion in the body does.

Ordering inside WithHost matters for that check. WithHost passes Run a delegate whose finally closes the host. The leftover check runs after that whole delegate has returned, so a box raised while the host closes can still use a queued reply before the check looks at the queue.

One subtlety is whether a box could be counted twice and so use two replies. The timer tick that sets DialogResult runs inside the message box's modal loop, because MessageBox.Show blocks the UI thread in a nested loop. The loop probably notices the DialogResult as soon as the tick returns and closes the box before the next 50 ms tick. The present code relies on this too, since a second sighting would already add the text to Shown twice. I keep that assumption but make the dequeue and the two appends happen together, so Shown and Replies cannot drift apart even if it ever broke.

Waiting for a box is the other awkward part for tests that script replies. A test usually clicks something and then has to wait until the box has been answered before it checks the outcome. Until already gives a bounded poll. I add UntilShown(text), which waits with Until until Shown contains that text and returns the reply stored at the same index in Replies. It inherits Until's 60 second limit and its "condition not reached" failure, so a box that never appears fails just like any other awaited condition.

Take a test that clicks a button whose handler asks a yes/no question and acts only on Yes. Today the timer closes the box with No, Shown holds the question, and the action never runs. With the new lines, the test calls Ui.Answer(DialogResult.Yes) inside WithHost and clicks the button. The timer dequeues Yes, Shown holds the question, Replies holds Yes, the queue is empty, and the handler takes its Yes branch. UntilShown with that text returns Yes, and Run's leftover check passes because the queue count is 0.

Now take a test that queues Yes but clicks a button that shows no box. Today there is nothing to queue, and the test passes on whatever it asserts. With the new lines, Shown and Replies stay empty and the queue still holds one reply when the body returns. The check then fails the test with "1 queued message box replies were not used". Run also clears that reply before the next test's body starts, so it cannot leak forward either way.

The summary on Ui describes the timer as always answering No, and the file header says only that it closes every message box. I rewrite both to say it uses the next queued reply and falls back to No, and that it records the reply as well as the text. The Run comment about clearing Shown on the UI thread now covers Replies and the queue. The comment about copying OpenForms before setting DialogResult stays true unchanged.

@@ -2,8 +2,9 @@
  * Holds three helpers for the tests. Service starts WritingService instances and sets the
  * environment variable that gives the add-in its base URL. CannedServer answers each path with a
  * fixed status and body on its own thread. Ui runs test bodies on one Windows Forms thread, whose
- * timer closes every message box and records its text. Run blocks the test until the posted body
- * finishes, so Until, Open, Find and Click belong inside Run or WithHost.
+ * timer closes every message box with the next reply the test queued, or No when none is queued,
+ * and records its text and the reply. Run blocks the test until the posted body finishes, so
+ * Until, UntilShown, Open, Find, Click and Answer belong inside Run or WithHost.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,26 @@
     }
 
     /// <summary>
-    /// One Windows Forms thread for all UI tests. A timer on it answers every message box with No
-    /// (or OK), as a user would, and keeps the box's text in Shown.
+    /// One Windows Forms thread for all UI tests. A timer on it answers every message box, as a
+    /// user would, with the next reply queued by Answer, or with No (or OK) when the queue is
+    /// empty. It keeps the box's text in Shown and the reply it gave in Replies, at the same index.
     /// </summary>
     internal static class Ui
     {
         public static readonly List<string> Shown = new List<string>();
 
+        public static readonly List<DialogResult> Replies = new List<DialogResult>();
+
+        /// <summary>
+        /// Replies still to give, oldest first. Only the UI thread touches it, so it needs no lock.
+        /// </summary>
+        private static readonly Queue<DialogResult> Pending = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Set by StartThread, so Answer can refuse callers on other threads.
+        /// </summary>
+        private static Thread _thread;
+
         /// <summary>
         /// Reads a message box's text through a non-public nested type and field by reflection, so
         /// it depends on those names existing in the loaded Windows Forms assembly.
@@ -156,13 +170,19 @@
         public static void Run(Func<Task> body)
         {
             var done = new TaskCompletionSource<bool>();
-            // Shown is cleared on the UI thread, the same thread whose timer fills it.
+            // Shown, Replies and the queued replies are cleared on the UI thread, the same thread
+            // whose timer fills and drains them, so a reply left by a failed test never reaches
+            // the next one.
             Context.Post(async delegate
             {
                 try
                 {
                     Shown.Clear();
+                    Replies.Clear();
+                    Pending.Clear();
                     await body();
+                    // A reply still queued means a box the test expected never appeared.
+                    Assert.True(Pending.Count == 0, Pending.Count + " queued message box replies were not used");
                     done.SetResult(true);
                 }
                 catch (Exception ex)
@@ -187,6 +207,30 @@
                 // s.
                 await Task.Delay(50);
             }
+        }
+
+        /// <summary>
+        /// Queues replies for the next message boxes, one per box in the order they appear, for
+        /// the paths that only a Yes or Cancel reaches. Boxes after the queue runs out get No.
+        /// Call it inside Run or WithHost, before the action that shows the boxes.
+        /// </summary>
+        public static void Answer(params DialogResult[] replies)
+        {
+            Assert.True(Thread.CurrentThread == _thread, "Answer must be called on the UI thread");
+            foreach (DialogResult reply in replies)
+            {
+                Pending.Enqueue(reply);
+            }
+        }
+
+        /// <summary>
+        /// Waits, like Until, for a message box with this text to be answered, and returns the
+        /// reply the first such box got.
+        /// </summary>
+        public static async Task<DialogResult> UntilShown(string text)
+        {
+            await Until(() => Shown.Contains(text));
+            return Replies[Shown.IndexOf(text)];
         }
 
         public static T Open<T>() where T : Form
@@ -263,8 +307,12 @@
                     {
                         if (form.GetType().Name == "MessageBoxForm")
                         {
+                            // A queued reply is used once, by the first box that appears after it
+                            // was queued, and No stands in for the user once the queue is empty.
+                            DialogResult reply = Pending.Count > 0 ? Pending.Dequeue() : DialogResult.No;
                             Shown.Add((string)MessageText.GetValue(form));
-                            form.DialogResult = DialogResult.No;
+                            Replies.Add(reply);
+                            form.DialogResult = reply;
                         }
                     }
                 };
@@ -277,6 +325,7 @@
                 System.Windows.Forms.Application.Run();
             });
             thread.IsBackground = true;
+            _thread = thread;
             // Windows Forms controls need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
